The order list at the bottom of the window can only be read. An operator who needs to pass an order's text on, for example to check it against the server or to hand it to someone after a failed print, has to retype it. Pressing Ctrl+C or right-clicking the list does nothing.

Right-clicking the list should offer two choices: copy the order under the cursor, or copy every order shown, one per line. A choice that has nothing to copy should appear disabled. If the clipboard is busy, the operator should see a short message rather than an error.

The form builds everything in InitializeComponent by hand. It creates the labels and text boxes for the server URL, token, printer name, model and column count, a connect button, a status label, a ListBox called lstOrders, and a polling timer. lstOrders only gets a Location and a Size. It has no context menu and no mouse handler, and nothing else in its setup reacts to input. A plain WinForms ListBox has no built-in copy command, so the order text there can be seen but not taken out.

The list's whole job is to show which orders have come through, so getting text out of it is a gap in this form's own role. It is not a general convenience. The natural place to offer this in WinForms is a ContextMenuStrip attached to the list. The form already owns a components container, and the timer is created against it. A context menu created the same way with this.components is disposed along with it by the existing Dispose override, so I need no extra cleanup.

I also considered adding visible buttons next to the list. The layout is fixed: the client area is 434 by 417, and the list fills the space from y 245 to about 405. A new button would force me to move or shrink the list and change the form size. A right-click menu fits without touching any coordinates, and it is where an operator would look first. I also considered a keyboard shortcut alone, but it is harder to discover and still needs a handler. The menu makes the feature visible.

The menu gets two items: "Copiar pedido" for the selected order and "Copiar todos" for the whole list. They follow the Portuguese wording of the existing labels and the "Conectar" button. Each item has a Click handler. The menu itself gets an Opening handler, which enables "Copiar pedido" only when lstOrders.SelectedItem is not null and "Copiar todos" only when lstOrders.Items.Count is above zero. The menu then always opens, but a choice that would copy nothing appears greyed out. I prefer that to cancelling the menu, which would look like the right-click was ignored.

A ListBox does not change its selection on a right-click. Without help, "Copiar pedido" would copy whatever was last left-clicked, not the row under the pointer, and that is an easy way to copy the wrong order. So lstOrders also gets a MouseDown handler. For the right button only, it asks IndexFromPoint for the row under e.Location and sets SelectedIndex when the result is not ListBox.NoMatches. A right-click in the empty area below the last item returns NoMatches and leaves the selection alone. Left clicks take the early return, so normal selection behaves exactly as today.

Item text comes from lstOrders.GetItemText, not from calling ToString directly. I do not know for certain what Form1 puts into the list; it is probably strings, but it could be objects. GetItemText gives back exactly what the list draws in either case, so the copied text matches what the operator sees.

For "Copiar todos" I walk lstOrders.Items in display order and append each item's text with AppendLine on a StringBuilder. I use the fully qualified System.Text.StringBuilder because the file has no using directives and qualifies every type. With two orders shown as "Pedido 1" and "Pedido 2", the clipboard then holds "Pedido 1", a line break, "Pedido 2" and a final line break. That pastes cleanly into a text editor or spreadsheet, one order per row. Today the same two rows give the operator nothing to paste at all.

With a single order "Pedido 123" selected and right-clicked, the present form shows no menu. The new one puts exactly "Pedido 123" on the clipboard, with no trailing newline, because only the one item's text is copied.

Both paths go through one small helper. It returns early on an empty string, because Clipboard.SetText throws an ArgumentException on empty text. An empty item text is possible if the list ever holds an empty string, and the guard keeps that case quiet.

The helper also catches ExternalException. Clipboard.SetText raises that when another process holds the clipboard open, and an uncaught exception from a menu click would land in the global handler or close the app. In that case the helper shows a short warning through MessageBox. I chose not to write to lblStatus, because that label most likely carries the connection state that Form1 maintains. Overwriting it with a clipboard complaint would mislead the operator until the next poll refreshes it.

Clipboard access needs an STA thread. Program.cs runs the form through Application.Run, and a WinForms entry point is almost certainly marked STAThread. That still has to be checked, because the existing controls would work the same either way and only the clipboard calls would fail.

I deliberately leave out a "clear list" entry even though it would be an obvious companion. Form1 probably fills lstOrders as orders are printed, and it may use the list's contents to tell which orders it has already handled. Clearing the list from a menu could then change printing behaviour. That needs its own look at Form1 and does not belong in a copy feature.

The wiring follows the file's existing pattern. The new objects are created next to the other controls. The menu is suspended with SuspendLayout right after numPrinterCols.BeginInit and resumed with ResumeLayout(false) right after EndInit, mirroring how the form itself is handled. Each component gets a commented setup section like the others, and the three fields are declared after timerPoll. The handlers live in this partial class, directly after InitializeComponent, because nothing in them is form logic beyond the list itself. Their names (lstOrders_MouseDown, contextMenuOrders_Opening, menuCopyOrder_Click, menuCopyAllOrders_Click) follow the existing btnConnect_Click style. It still needs confirming that Form1 does not already define members with these names, which seems unlikely since nothing hooks up such handlers today. No existing control changes its position, size or text, so the constructor call in Form1 and the Application.Run call keep working unchanged.

A test, or a manual check, should pin down a few behaviours. A right-click on a row selects that row, and "Copiar pedido" yields its exact text. A right-click below the last row keeps the previous selection. With an empty list both items are disabled. With items but no selection only "Copiar todos" is enabled. "Copiar todos" produces the rows in list order, one per line. Holding the clipboard open from another process should produce the warning dialog and not an unhandled exception.

@@ -29,8 +29,12 @@
             this.btnConnect = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.lstOrders = new System.Windows.Forms.ListBox();
+            this.contextMenuOrders = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyOrder = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyAllOrders = new System.Windows.Forms.ToolStripMenuItem();
             this.timerPoll = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numPrinterCols)).BeginInit();
+            this.contextMenuOrders.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblServerUrl
@@ -107,6 +111,25 @@
             // 
             this.lstOrders.Location = new System.Drawing.Point(12, 245);
             this.lstOrders.Size = new System.Drawing.Size(408, 160);
+            this.lstOrders.ContextMenuStrip = this.contextMenuOrders;
+            this.lstOrders.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstOrders_MouseDown);
+            // 
+            // contextMenuOrders
+            // 
+            this.contextMenuOrders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyOrder,
+            this.menuCopyAllOrders});
+            this.contextMenuOrders.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuOrders_Opening);
+            // 
+            // menuCopyOrder
+            // 
+            this.menuCopyOrder.Text = "Copiar pedido";
+            this.menuCopyOrder.Click += new System.EventHandler(this.menuCopyOrder_Click);
+            // 
+            // menuCopyAllOrders
+            // 
+            this.menuCopyAllOrders.Text = "Copiar todos";
+            this.menuCopyAllOrders.Click += new System.EventHandler(this.menuCopyAllOrders_Click);
             // 
             // timerPoll
             // 
@@ -133,8 +156,71 @@
             this.MaximizeBox = false;
             this.Text = "VelraVio";
             ((System.ComponentModel.ISupportInitialize)(this.numPrinterCols)).EndInit();
+            this.contextMenuOrders.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void lstOrders_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            int index = this.lstOrders.IndexFromPoint(e.Location);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                this.lstOrders.SelectedIndex = index;
+            }
+        }
+
+        private void contextMenuOrders_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuCopyOrder.Enabled = this.lstOrders.SelectedItem != null;
+            this.menuCopyAllOrders.Enabled = this.lstOrders.Items.Count > 0;
+        }
+
+        private void menuCopyOrder_Click(object sender, System.EventArgs e)
+        {
+            if (this.lstOrders.SelectedItem == null)
+            {
+                return;
+            }
+
+            this.CopyOrderText(this.lstOrders.GetItemText(this.lstOrders.SelectedItem));
+        }
+
+        private void menuCopyAllOrders_Click(object sender, System.EventArgs e)
+        {
+            var lines = new System.Text.StringBuilder();
+            foreach (object item in this.lstOrders.Items)
+            {
+                lines.AppendLine(this.lstOrders.GetItemText(item));
+            }
+
+            this.CopyOrderText(lines.ToString());
+        }
+
+        private void CopyOrderText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Não foi possível copiar para a área de transferência.",
+                    "VelraVio",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private System.Windows.Forms.Label lblServerUrl;
@@ -151,5 +237,8 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ListBox lstOrders;
         private System.Windows.Forms.Timer timerPoll;
+        private System.Windows.Forms.ContextMenuStrip contextMenuOrders;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyOrder;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyAllOrders;
     }
 }
